The image tests only ever use two of everything. The folder test always loads exactly two frames, so it cannot tell a loader that counts the bitmaps it finds from one that stops at two or ignores a lone frame. The flip check uses a two-row image, where reversing the row order and swapping the two halves look the same. The folder tests should load one, two and three frames and check that each bitmap gives a frame and that identical bitmaps give identical frames. Flipping should also be checked on an odd number of rows.

The `LoadImages` helper always writes two 8 x 6 bitmaps. It clears both to black and fills the white block only when `i == 1`. It also writes a text file, then calls `form.LoadImageFolder`. `SelectImageFolderLoadsImagesAndFrameSize` asserts a count of 2, the 8 x 6 size, and the length of `form.Images[1]`. Nothing there would notice a loader that always yields two frames, drops a folder holding a single image, or loses a frame once there are more than two. The same helper also feeds `StartChannel`, which depends on frame 0 being black and frame 1 holding the block, so that sequence has to stay the default.

I give the helper an optional frame count that defaults to 2. Every frame after the first gets the white block, so the condition becomes `i > 0`. For the default, `i > 0` and `i == 1` pick the same frame, so the channel tests and `SelectImageFolderBringsEveryImageToTheFrameSize` get exactly the files they get today. I considered a second helper for many frames, but the drawing code would be the same, and an optional parameter keeps one description of what the folder holds. I rewrite the summary to say the first frame is black, every later one has the block, and the count is two unless another is given.

The folder test becomes a theory over 1, 2 and 3 frames and asserts that `form.Images.Count` equals the count passed in. The old check read `form.Images[1]`, which has no element when only one frame is loaded. I replace it with an `Assert.All` that every frame is 8 * 6 * 3 = 144 bytes. For two and three frames this still covers index 1, so no check gets weaker. The size assert and the check that `buttonStartChannels` is enabled stay as they are. I assume the form enables that button for a single frame as it does for two, since loading images is what enables it. The first run of the one-frame case will confirm that.

I also want a check on content, not only on count, and it must not depend on the order in which the form reads the files. Black and white pixels convert to different bytes, so turning each frame into a Base64 string and counting distinct values works. One frame gives 1 distinct value. Two frames give 2. Three frames give 2, because frames 1 and 2 are the same picture. So the expected value is `Math.Min(frames, 2)`. This catches a loader that repeats one file or mixes up pixel data between frames, and it still passes if the form sorts the files differently.

The flip check has the same blind spot. With a 4 x 2 image at 12 bytes per row, flipping swaps the two rows. The test compares `pixels.Skip(12)` with `flipped.Take(12)` and the reverse, which a half-swap would pass as well. I add a 4 x 3 image of 36 bytes filled with `i * 3`, so values run from 0 to 105 and fit in a byte. Flipped, its first 12 bytes must equal input bytes 24 to 35, its middle 12 bytes must equal input bytes 12 to 23, and its last 12 bytes must equal input bytes 0 to 11. A flip that mixed up the middle row would now fail. I also round-trip the same array without flipping, so a three-row image is shown to survive unchanged in the first place.

Take the 4 x 3 array with the middle row holding 36, 39, …, 69. Under a correct reversal the middle 12 bytes of the result are the same 36 through 69. A version that swapped only the first and last 12 bytes would also keep them, but a version that reversed bytes rather than rows would produce 105 down to 72 at the start and fail the first assert. That is the distinction I want pinned down.

For edge cases, file names stay "frame" + i + ".bmp", and with at most three frames alphabetical and numeric order agree. The text file is still written in every case, so each run also checks that it adds no frame. `SelectImageFolderBringsEveryImageToTheFrameSize` keeps calling the helper without an argument and still expects 3 images, its 5 x 4 bitmap plus the default two.

No production code changes. Only the helper's signature grows an optional argument. Every existing call compiles and behaves the same, and `Theory` and `InlineData` come from the xunit namespace the file already imports.

@@ -63,16 +63,17 @@
 		}
 
 		/// <summary>
-		/// Two frames of 8 x 6 pixels: black, then with a white block at x 2-5, y 1-3.
+		/// Frames of 8 x 6 pixels: the first black, every later one with a white block at x 2-5,
+		/// y 1-3. Two frames unless another count is given.
 		/// </summary>
-		void LoadImages()
+		void LoadImages(int frames = 2)
 		{
 			Directory.CreateDirectory(imageFolder);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < frames; i++)
 				using (Bitmap bmp = new Bitmap(8, 6)) {
 					using (Graphics g = Graphics.FromImage(bmp)) {
 						g.Clear(Color.Black);
-						if (i == 1)
+						if (i > 0)
 							g.FillRectangle(Brushes.White, 2, 1, 4, 3);
 					}
 					bmp.Save(Path.Combine(imageFolder, "frame" + i + ".bmp"), ImageFormat.Bmp);
@@ -157,15 +158,21 @@
 			Assert.Equal("", text.Text);
 		}
 
-		[Fact]
-		public void SelectImageFolderLoadsImagesAndFrameSize()
-		{
-			LoadImages();
-			// Two bitmaps give two frames, the text file none. An 8 x 6 frame at 3 bytes per pixel
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SelectImageFolderLoadsImagesAndFrameSize(int frames)
+		{
+			LoadImages(frames);
+			// Each bitmap gives one frame, the text file none. An 8 x 6 frame at 3 bytes per pixel
 			// is 144 bytes.
-			Assert.Equal(2, form.Images.Count);
+			Assert.Equal(frames, form.Images.Count);
 			Assert.Equal(new[] { 8, 6 }, new[] { form.ImageWidth, form.ImageHeight });
-			Assert.Equal(8 * 6 * 3, form.Images[1].Length);
+			Assert.All(form.Images, frame => Assert.Equal(8 * 6 * 3, frame.Length));
+			// The black frame and the frames with the white block are the only two pictures, so
+			// whatever the order, there are at most two distinct frames.
+			Assert.Equal(Math.Min(frames, 2), form.Images.Select(Convert.ToBase64String).Distinct().Count());
 			Assert.True(Get<Button>(form, "buttonStartChannels").Enabled);
 		}
 
@@ -250,6 +257,17 @@
 			Assert.Equal(pixels.Skip(12), flipped.Take(12));
 			Assert.Equal(pixels.Take(12), flipped.Skip(12));
 
+			// With three rows a swap of halves is not enough: the flip must keep the middle row
+			// and trade the outer two.
+			byte[] tall = new byte[4 * 3 * 3];
+			for (int i = 0; i < tall.Length; i++)
+				tall[i] = (byte)(i * 3);
+			Assert.Equal(tall, TestForm.ImageToArray(TestForm.ArrayToImage(tall, false, 4, 3)));
+			byte[] tallFlipped = TestForm.ImageToArray(TestForm.ArrayToImage(tall, true, 4, 3));
+			Assert.Equal(tall.Skip(24), tallFlipped.Take(12));
+			Assert.Equal(tall.Skip(12).Take(12), tallFlipped.Skip(12).Take(12));
+			Assert.Equal(tall.Take(12), tallFlipped.Skip(24));
+
 			// At 5 pixels a row is 15 bytes, but the bitmap pads each row to 16.
 			using (Bitmap padded = new Bitmap(5, 2)) {
 				padded.SetPixel(0, 1, Color.FromArgb(30, 20, 10));
